ConvertHtmlToPdf can report success for a PDF that was never written. When the native converter fails, for example because the target folder does not exist or the file is locked, it does not throw. The method then returns true and leaves errMsg untouched. A PDF left at the same path by an earlier run also looks like a fresh result, so the old document may be sent on as the new one. The method should return true only when this call actually wrote a non-empty PDF at the requested path. Every other outcome should be logged and reported through errMsg and false, like other failures.

Today the method builds an HtmlToPdfDocument whose GlobalSettings.Out is the caller's path and passes it to _converter.Convert. Then it returns true straight away. The only failure path is the catch block, which calls ckConfig.TrackEx, copies the exception message into errMsg and returns false. That block only runs if something throws. As far as I know, DinkToPdf's converter does not throw when the wkhtmltopdf conversion itself fails. It reports the failure through its events and its return value, and with Out set the returned byte array is empty whether the conversion worked or not. The current code ignores that return value and does not look at the file, so "true" really means "nothing threw", not "the PDF exists".

Take an output path of C:\out\missing\report.pdf, where the missing folder does not exist. Now Convert comes back without an exception, the method returns true, nothing is logged and errMsg keeps whatever the caller passed in. The caller then goes looking for a file that is not there. With the fix, the same call ends in a check that finds no file at that path. It logs through TrackEx, sets errMsg to "The PDF was not written to 'C:\out\missing\report.pdf'." and returns false.

The second case is quieter. Suppose report.pdf already exists in a valid folder from an earlier run, and this conversion fails. A check for the file alone would find the old file and still report success. So before converting, the method deletes any file already at outputFilePath. After that, a file found there can only have come from this call. If the old file is locked and cannot be deleted, File.Delete throws an IOException. That lands in the existing catch and the method returns false. Previously wkhtmltopdf would have failed to write over the locked file and the method would still have said true. I also reject a zero-length file, because a file that was created but never filled is not a usable PDF.

I considered subscribing to the converter's Error or Finished events instead. The converter is a single shared instance, ckConfig.ckDinkPdfServ, behind a SynchronizedConverter. Attaching and detaching handlers on every call means the handlers of overlapping callers could see each other's conversions. Checking the file on disk depends only on the path this call owns and needs nothing beyond System.IO. It also catches every way the write can go wrong, not only the ones the native library chooses to report.

When the check fails, I throw an InvalidOperationException inside the try instead of writing a second reporting branch. The existing catch then logs it with the same log item type, fills errMsg and returns false. A missing output is reported exactly like any other converter failure, and the catch's comment that nothing reaches the caller stays true. Using FileInfo means a null or empty outputFilePath also ends up in that catch as an argument exception. That fits the documentation, which already requires a real path ending in .pdf. Before, such a call probably produced bytes in memory that were thrown away, and it still returned true.

Beyond the check itself, the file needs a using for System.IO. The comment beside the Convert call needs to say that failures are not thrown, which is why the file is inspected afterwards. The returns line of the XML documentation also has to change, because "True if the conversion succeeded" is now made precise as "True only if this call wrote a non-empty PDF to outputFilePath". The signature, the ref errMsg parameter and the settings in the document stay as they are, so callers compile unchanged.

A test should run a valid HTML string against a path in a folder that does not exist and assert false, a non-empty errMsg and no file. A second test should place a dummy file at a valid path, force the conversion to fail, and assert false and that the dummy file is gone. A third should convert simple HTML to a temporary path and assert true and a file with length above zero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using DinkToPdf;
 using DinkToPdf.Contracts;
@@ -24,11 +25,18 @@
         /// </summary>
         /// <param name="htmlContent">The HTML string to convert.</param>
         /// <param name="outputFilePath">The path where the PDF will be saved. It must include the filename with .pdf extension.</param>
-        /// <returns>True if the conversion succeeded.</returns>
+        /// <returns>True only if this call wrote a non-empty PDF to outputFilePath; otherwise false, with errMsg set.</returns>
         public bool ConvertHtmlToPdf(string htmlContent, string outputFilePath, ref string errMsg)
         {
             try
             {
+                // Remove any PDF left by an earlier run so that it cannot be mistaken for the
+                // result of this conversion.
+                if (File.Exists(outputFilePath))
+                {
+                    File.Delete(outputFilePath);
+                }
+
                 var doc = new HtmlToPdfDocument()
                 {
                     GlobalSettings =
@@ -49,8 +57,18 @@
                 };//Objects: siempre debe ser una lista, acepta 2 o mas paginas )
 
                 // With Out set, the converter writes the PDF straight to outputFilePath instead of
-                // returning the bytes.
+                // returning the bytes. A failed conversion does not throw: the native library just
+                // leaves the file unwritten, so the file itself is checked afterwards.
                 _converter.Convert(doc);
+
+                var outputFile = new FileInfo(outputFilePath);
+                if (!outputFile.Exists || outputFile.Length == 0)
+                {
+                    // Raised here so the catch below logs it and reports it like any other failure.
+                    throw new InvalidOperationException(
+                        "The PDF was not written to '" + outputFilePath + "'.");
+                }
+
                 return true;
             }
             catch (Exception generalEx)
